When a transaction log test fails, it rarely says why. If a Host call exits with the wrong code, only the two numbers appear and whatever the Host printed is lost. If it exits with 0 but prints something other than a log id, the test dies with a bare parsing exception. If an instrument file is not where it should be, we get a file-not-found exception, although the service records write failures on the log's ErrorMessage. Failures in these tests should state the cause they already have at hand. Everything checked today must stay checked.

The Host test follows one pattern three times: it takes code and output from a Host call, asserts that code is 0, then feeds output.Trim() to long.Parse and fetches the log. The output is the only thing that can explain a bad exit, and it is in scope when the assert runs, but Assert.Equal(0, code) has no way to show it. The two refusal checks are worse, because they take Item1 and throw the printed text away on the same line.

Suppose the credentialed ProcessTransaction call exits with 1 and prints "no such division". Under the present lines the failure says that 0 was expected and 1 was found, and nothing else. Under the new lines it reads "ProcessTransaction should exit with 0 but exited with 1; the Host printed: no such division". The verdict is the same, but the second one can be acted on without running the call again by hand.

The parsing step has a similar gap. If the Host exits with 0 and prints "Logged 42", the exit check passes and long.Parse throws a FormatException. That looks like a fault in the test rather than a Host that broke its side of the bargain. I want this case to say that the call exited with 0 but printed no log id, followed by the text. long.TryParse on the same trimmed string accepts what long.Parse accepts, so no output that works today is turned away.

There is a third step after that, the lookup. If the Host printed a number that belongs to no log, reading log.Message would probably end in a null reference, assuming the service returns null for an unknown id; that still has to be checked. Asserting that the log is there costs little and names the id if it ever happens. If the service throws instead, the assert simply never comes into play.

The instrument checks lose information in a different place. They go straight to File.ReadAllText on a path built from the log id. The header comment of the file says that write failures are expected on the log's ErrorMessage rather than as an exception, so a failed write still hands back an id, and the test then trips over a missing file. The exception names the path but not the reason, while the reason sits in the log that the id points to.

Take id 42 and a write that fails with an ErrorMessage beginning "Error while writing file". Today the first instrument check throws a FileNotFoundException for 42.txt. With the new check the message says that log 42 has no file at that path and quotes the ErrorMessage. For the parser case there is a second likely mistake: the data is written, but as 42.txt instead of 42.csv. ErrorMessage may well be null then, so I also list the file names that are in the expected folder, and 42.txt shows up there at once.

I considered asserting in the file check that ErrorMessage is null. It would be shorter, but it would be a new demand on the parser path, where the present lines only compare the file's content. The aim here is to explain failures, not to tighten the service's contract on the way. So the ErrorMessage is only read and quoted, and the file's existence decides. A missing file fails the test today as well, so no run that passes now starts to fail because of it.

Once the file exists, the content comparison stays an ordinary Assert.Equal on the text. It already prints both strings on a mismatch, so a message of my own would add nothing. The same reasoning keeps me from wrapping the tuple comparisons on the logs.

For the shape, I could have put an Assert.True with a message in place at each call. With three successful calls and two refusals the wording would be repeated and would drift apart. Small private static methods at the end of the class keep the test bodies as short as they are now, and the stack trace still leads to the calling line. The ones for the Host calls each take a label for the call, so ProcessTransaction without credentials can be told from the form that carries them.

I pass code and output into those methods as two separate values instead of letting them make the Host call. The call sites already deconstruct the result that way, so I depend on nothing new about how Host declares its parameters or its result. It also leaves the argument lists, with their nested quoting, readable in the test where they belong. The two refusals have to be deconstructed as well, since Item1 alone drops the text.

A few edges need care. Printed output can be empty, for instance when the process dies early, so the message says that the Host printed nothing instead of ending in a dangling colon. ErrorMessage can be null, and then the message says "(none)". The folder listing is built before the assert is evaluated, even when all is well, so the folder must exist at that point. The instrument test creates both folders that are checked this way, so that should hold, and an empty folder simply yields an empty list.

What must stay pinned is exactly what is pinned now: exit code 1 for both refusals, exit code 0 and a usable log id for the three good calls, and the precise content at id plus .txt and viaParser plus .csv. Every one of those conditions is still evaluated with the same values. An exit code of 2 on a refusal still fails, and it now comes with the printed text.

Since these are tests themselves, I would not write further tests for the messages. A quick manual check is enough: change an expected extension or a password locally and read what comes out. I also extend the header comment by a sentence, so that the next person who adds a Host call or a file check knows that failures here are meant to carry the Host's text or the log's ErrorMessage.

@@ -5,7 +5,8 @@
  * password to be refused with nothing logged or written, and the right one to produce a log id.
  * Files are written to fresh temporary folders, and where they land is read back by building the
  * path from the returned log id or from the job name. Write failures are expected on the log's
- * ErrorMessage rather than as an exception.
+ * ErrorMessage rather than as an exception. The helpers at the end of the class put what the Host
+ * printed, or that ErrorMessage, into the failure text, so a failing test names its cause.
  */
 using System;
 using System.IO;
@@ -28,8 +29,7 @@
             // expect source system TOCM and division 3 as defaults.
             var (code, output) = SliceServiceTests.Host("TransactionLogService", "ProcessTransaction", "\"<order/>\"", "\"XML\"");
             // Exit code 0 means success, and the Host's printed output is then the new log id.
-            Assert.Equal(0, code);
-            TransactionLogSO log = new TransactionLogService().GetTransactionLogByTransactionLogID(long.Parse(output.Trim()));
+            TransactionLogSO log = LogFromHost("ProcessTransaction without credentials", code, output);
             Assert.Equal(("<order/>", "TOCM", 3), (log.Message, log.SourceSystemName, log.DivisionID));
 
             // A GUID-based user name keeps this source system from matching rows left in the
@@ -38,17 +38,17 @@
             new SourceSystemService().InsertSourceSystem(new SourceSystemSO { SourceSystemName = "ERP", UserName = user, UserPassward = "pw", Active = true });
             // A wrong password gives exit code 1 for both the long ProcessTransaction form and
             // OMSProcessTransaction.
-            Assert.Equal(1, SliceServiceTests.Host("TransactionLogService", "ProcessTransaction", "\"<order/>\"", "\"XML\"", "\"Inbound\"", "\"ERP\"", "4", "2", "\"" + user + "\"", "\"wrong\"").Item1);
-            Assert.Equal(1, SliceServiceTests.Host("TransactionLogService", "OMSProcessTransaction", "\"<order/>\"", "\"XML\"", "\"Inbound\"", "\"" + user + "\"", "\"wrong\"").Item1);
+            (code, output) = SliceServiceTests.Host("TransactionLogService", "ProcessTransaction", "\"<order/>\"", "\"XML\"", "\"Inbound\"", "\"ERP\"", "4", "2", "\"" + user + "\"", "\"wrong\"");
+            AssertRefused("ProcessTransaction", code, output);
+            (code, output) = SliceServiceTests.Host("TransactionLogService", "OMSProcessTransaction", "\"<order/>\"", "\"XML\"", "\"Inbound\"", "\"" + user + "\"", "\"wrong\"");
+            AssertRefused("OMSProcessTransaction", code, output);
             (code, output) = SliceServiceTests.Host("TransactionLogService", "ProcessTransaction", "\"<order/>\"", "\"XML\"", "\"Inbound\"", "\"ERP\"", "4", "2", "\"" + user + "\"", "\"pw\"");
-            Assert.Equal(0, code);
-            log = new TransactionLogService().GetTransactionLogByTransactionLogID(long.Parse(output.Trim()));
+            log = LogFromHost("ProcessTransaction", code, output);
             // With valid credentials, the source system name and division come from the arguments,
             // here ERP and 4.
             Assert.Equal(("<order/>", "ERP", 4), (log.Message, log.SourceSystemName, log.DivisionID));
             (code, output) = SliceServiceTests.Host("TransactionLogService", "OMSProcessTransaction", "\"<order/>\"", "\"XML\"", "\"Inbound\"", "\"" + user + "\"", "\"pw\"");
-            Assert.Equal(0, code);
-            log = new TransactionLogService().GetTransactionLogByTransactionLogID(long.Parse(output.Trim()));
+            log = LogFromHost("OMSProcessTransaction", code, output);
             // OMSProcessTransaction takes no source system or division arguments, yet the log is
             // expected to carry OMS and division 5.
             Assert.Equal(("<order/>", "OMS", 5), (log.Message, log.SourceSystemName, log.DivisionID));
@@ -73,7 +73,7 @@
             long id = logs.InstrumentDataProcess("Cu,1.5", "CSV", "Result", "ICP", 17, 2, 8317, 0, "Instrument", instrument.InstrumentID.ToString(), user, "pw");
             // The file is named by the new log id with a .txt extension and placed in the
             // instrument's FilePath.
-            Assert.Equal("Cu,1.5", File.ReadAllText(Path.Combine(folder, id + ".txt")));
+            AssertWritten(logs, id, folder, id + ".txt", "Cu,1.5");
             TransactionLogSO log = logs.GetTransactionLogByTransactionLogID(id);
             // The external transaction number 17 is stored as the string "17", ProcessedBy is the
             // service name, and a successful write leaves ErrorMessage null.
@@ -88,7 +88,7 @@
             long viaParser = logs.InstrumentDataProcess("Fe,2", "CSV", "Result", "ICP", 19, 2, 8318, 0, "Instrument", instrument.InstrumentID.ToString(), user, "pw");
             // Here the file is expected as id plus .csv, which matches the parser's *.csv type,
             // where the plain instrument path used .txt.
-            Assert.Equal("Fe,2", File.ReadAllText(Path.Combine(parsed, viaParser + ".csv")));
+            AssertWritten(logs, viaParser, parsed, viaParser + ".csv", "Fe,2");
 
             // The instrument is pointed at a folder that was never created, so the write fails.
             instrument.FilePath = Path.Combine(folder, "missing");
@@ -130,5 +130,51 @@
             long unknown = logs.DocumentDataProcess("AQID", "PDF", "Document", "Portal", 6, 2, 77, 0, "Job", "0", user, "pw", "Job_NOSUCHJOB.pdf");
             Assert.Equal("Path is NULL or Empty", logs.GetTransactionLogByTransactionLogID(unknown).ErrorMessage);
         }
+
+        /// <summary>Expects a Host call to have succeeded and returns the log whose id it printed.</summary>
+        private static TransactionLogSO LogFromHost(string call, int code, string output)
+        {
+            Assert.True(code == 0,
+                call + " should exit with 0 but exited with " + code + "; " + Printed(output));
+            // Exit code 0 alone does not promise a log id, so the text is checked before it is
+            // used as one.
+            bool printedId = long.TryParse(output.Trim(), out long id);
+            Assert.True(printedId,
+                call + " exited with 0 but printed no log id; " + Printed(output));
+            TransactionLogSO log = new TransactionLogService().GetTransactionLogByTransactionLogID(id);
+            Assert.True(log != null,
+                call + " printed log id " + id + ", but there is no log with that id");
+            return log;
+        }
+
+        /// <summary>Expects a Host call made with a wrong password to have exited with 1.</summary>
+        private static void AssertRefused(string call, int code, string output)
+        {
+            Assert.True(code == 1,
+                call + " with a wrong password should exit with 1 but exited with " + code + "; " + Printed(output));
+        }
+
+        /// <summary>Expects the file of a log to be in the folder with the given content.</summary>
+        private static void AssertWritten(TransactionLogService logs, long id, string folder, string fileName, string expected)
+        {
+            string path = Path.Combine(folder, fileName);
+            // A failed write still returns a log id, so the log is where the reason for a missing
+            // file is found. The folder's files show one written under another name.
+            string error = logs.GetTransactionLogByTransactionLogID(id).ErrorMessage;
+            string found = string.Join(", ", Directory.GetFiles(folder).Select(file => Path.GetFileName(file)));
+            Assert.True(File.Exists(path),
+                "Log " + id + " has no file at " + path
+                + "; its ErrorMessage: " + (error ?? "(none)")
+                + "; files in the folder: [" + found + "]");
+            Assert.Equal(expected, File.ReadAllText(path));
+        }
+
+        /// <summary>Words the Host's output for a failure text.</summary>
+        private static string Printed(string output)
+        {
+            return string.IsNullOrWhiteSpace(output)
+                ? "the Host printed nothing"
+                : "the Host printed: " + output.Trim();
+        }
     }
 }
